The rtl_tcp server part of the add-receiver panel falls behind its own fields. After a refused add, the message stays as it was while the user corrects the text. Only one problem is named when both host and port are wrong, and neither input is marked as the one at fault. The suggested port is also chosen once on opening, so a receiver that turns up later can make the default unusable. Messages should follow the typing, cover and mark every field at fault, put the user back in a field to correct, and an untouched port suggestion should stay free.

The server section stores its validation result in one nullable field, `_error`, holding a resource key. `Add` computes it, `Close` clears it, and the render shows an alert whenever it is set. Nothing in the two `oninput` binders touches it: they only write `_host` and `_port`. So a message describes the fields as they were at the last `Add`, not as they are on screen.

Take a host of `my host` with port `1234`. `Add` finds whitespace and sets `Receiver_Add_Error_Host`. The user changes the host to `myhost`, each keystroke is written to `_host`, and the alert still says the host is bad until the next `Add`. With the new lines the same correction clears the alert on the keystroke that takes the space out.

The second weakness is the conditional chain. It stops at the first fault, so `my host` with port `70000` reports only the host. The user fixes that, submits again, and is told only then about the port, which has to lie between 1 and 65535. Both facts are known at the first attempt, so both messages belong in the alert at once.

The third is the default port. `OnInitialized` takes the snapshot, counts up from `FirstPort` past ports in use, writes the text, and then calls `Control.FindReceivers()`. A later change refreshes `_receivers` but never looks at `_port` again. If the suggestion is `1234` and a receiver at `127.0.0.1:1234` lands afterwards, the untouched form is refused with `Receiver_Add_Error_Duplicate`. Under the new lines the text moves to `1235`, provided that port is free as well.

The first and third have one cause: a result is computed at one moment and kept while its inputs move. I could reset `_error` in both binders, but that hides the message on the first keystroke even when the text is still wrong, and it does nothing when the receiver list changes. I prefer not to store the result at all. `CheckServer` reads the fields and the snapshot and returns a `ServerEntry`, and the render asks for a fresh one each time.

A form that complains before anyone submits it is irritating, so one piece of state remains. `_rejected` is set when `Add` refuses an entry, and only then does the render call `CheckServer`. It stays set until `Close`, so the alert goes away when the entry becomes valid and comes back if the user breaks it again. That suits someone in the middle of a correction.

The rules themselves must not shift. The host still has to be non-empty after trimming, without whitespace or a colon, and the port still parses with `NumberStyles.None` in the same range. The duplicate test is still an exact comparison with `Address(host, port)`, and I run it only when both fields are good. That matches the old order, where a duplicate is looked for only after the other two checks pass. An entry that is accepted today is accepted with the same type string, host and port.

Marking the inputs needs a link from each field to its message. `HostNote` and `PortNote` give the id of the message that applies, or null. A duplicate belongs to the pair, so it applies to both. `aria-invalid` and `aria-describedby` come from those notes, and a null description is simply left off the element. The alert keeps its id `receiver-add-error`; each message inside gets its own element and id, which is new markup for anything that inspects the alert's children.

I want to respect the sequence numbers. The literals are consecutive, so there is no gap to use in the middle, and renumbering the rest would bury the real change. The new attributes go last on each input, where 109 to 112 are fresh and still ascend within that element. They also have to come after `SetUpdatesAttributeName`, because that call applies to the attribute written just before it, which must remain `oninput`. The alert's content is its own fragment, so 113 onwards ascends there too.

After a refusal, focus should return to something the user can correct. If only the port is bad it goes to the port input; otherwise it goes to the host, which is the first field and also a sensible start for a duplicate. I use the base class helper `FocusNext` with two nulls. It probably waits for the render before focusing, though both inputs already exist at this point, so the timing matters little. That it is harmless on a field that already has focus still has to be checked.

The moving suggestion needs care, because changing text under a user is worse than a stale default. `_suggestedPort` holds the number while it is still ours, and typing in either field sets it to null. Host typing counts too: the scan concerns loopback addresses and local ports, so once someone enters another machine's address, a local receiver must not alter the port beside it. From then on only the user changes it.

`SuggestPort` starts from the current suggestion when the scanner changes, not from `FirstPort`. A free suggestion therefore stays put, a taken one moves upward, and a receiver that disappears does not pull the number back down. On opening it is called with `FirstPort` and uses the same two conditions as before, so the initial text is unchanged. It runs in the same callback that replaces `_receivers`, before `StateHasChanged`, so the list and the number are rendered together.

That refresh also keeps a refused entry honest. If a duplicate is showing and the receiver goes away, the next render finds no match and the alert disappears without a keystroke. The opposite holds too: after a refusal, a receiver arriving at the typed address brings the duplicate message up at once. `ReceiverPanel` opens this form as a component, and it needs no change, since no parameter is altered and `Close` still raises `Done`.

Tests should pin down that a fresh server section shows no alert, that `my host` with `70000` gives two messages and marks both inputs, and that correcting one field leaves only the other message. A duplicate should mark both fields and clear when either changes to a free address. For the suggestion, a receiver taking `1234` should move an untouched port to `1235`, while typing in the host alone should freeze it. A valid entry should still reach `Control.AddReceiver` as `rtltcp` with trimmed values.

@@ -4,7 +4,9 @@
  * 1234, as the default, and asks the control to search for receivers. A found receiver or a demo
  * is added through the control straight away. The server path instead reveals host and port
  * inputs, bound on every keystroke, which Add validates against that snapshot before adding an
- * "rtltcp" receiver. Every successful add ends in Close, which raises Done, and Dispose removes
+ * "rtltcp" receiver. An entry that Add refuses is checked again on every render, so its messages
+ * follow the typing, and the suggested port moves on if a receiver takes it before the user types.
+ * Every successful add ends in Close, which raises Done, and Dispose removes
  * the subscription made during initialization.
  */
 using System;
@@ -37,6 +39,26 @@
     /// </summary>
     private const int FirstPort = 1234;
 
+    private const string HostErrorId = "receiver-add-error-host";
+    private const string PortErrorId = "receiver-add-error-port";
+    private const string DuplicateErrorId = "receiver-add-error-duplicate";
+
+    /// <summary>
+    /// One reading of the host and port fields. The errors are resource keys, null where nothing is
+    /// wrong. A note is the element id of the message that applies to that field; a duplicate
+    /// applies to both.
+    /// </summary>
+    private sealed record ServerEntry(string Host, int Port, string? HostError, string? PortError, string? DuplicateError)
+    {
+        public string? HostNote => HostError is not null ? HostErrorId : PairNote;
+
+        public string? PortNote => PortError is not null ? PortErrorId : PairNote;
+
+        public bool IsValid => HostNote is null && PortNote is null;
+
+        private string? PairNote => DuplicateError is not null ? DuplicateErrorId : null;
+    }
+
     /// <summary>
     /// False shows the open-server and demo buttons; OpenServer sets it to true, which swaps them
     /// for the host and port fields. Nothing in this class sets it back.
@@ -58,20 +80,25 @@
 
     /// <summary>
     /// Bound to the host input; it starts as the loopback address, while the port text is filled in
-    /// by OnInitialized.
+    /// by SuggestPort.
     /// </summary>
     private string _host = LocalHost;
     private string _port = string.Empty;
     /// <summary>
+    /// The port this panel suggested, for as long as the user has typed in neither field. Null means
+    /// the port text is the user's and is left alone.
+    /// </summary>
+    private int? _suggestedPort;
+    /// <summary>
     /// A snapshot of the scanner's receivers, read by the default-port scan and the duplicate
     /// check, and replaced on every Changed event.
     /// </summary>
     private IReadOnlyList<ReceiverView> _receivers = [];
     /// <summary>
-    /// Holds a resource key rather than message text; it is localized only when rendered, and Close
-    /// clears it.
-    /// </summary>
-    private string? _error;
+    /// Set when Add refuses an entry, so nothing is flagged before the first attempt. While it is
+    /// set, every render checks the fields afresh; Close clears it.
+    /// </summary>
+    private bool _rejected;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -108,6 +135,10 @@
 
             if (_server)
             {
+                // Checked per render rather than stored, so the messages always match the fields
+                // and the receivers as they are now.
+                ServerEntry? shown = _rejected ? CheckServer() : null;
+
                 panel.OpenElement(17, "div");
                 panel.AddAttribute(18, "id", "receiver-add-server");
                 panel.AddAttribute(19, "class", "selrovel-receiver-add-server mt-2");
@@ -139,8 +170,16 @@
                 // SetUpdatesAttributeName marks value as browser-updated so re-renders don't
                 // overwrite typing.
                 panel.AddAttribute(35, "value", BindConverter.FormatValue(_host));
-                panel.AddAttribute(36, "oninput", EventCallback.Factory.CreateBinder(this, value => _host = value, _host));
+                panel.AddAttribute(36, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+                {
+                    _host = value;
+                    // The suggestion is for this machine, so it stops moving once a host is typed.
+                    _suggestedPort = null;
+                }, _host));
                 panel.SetUpdatesAttributeName("value");
+                // SetUpdatesAttributeName applies to the attribute just before it, so these follow.
+                panel.AddAttribute(109, "aria-invalid", shown?.HostNote is null ? "false" : "true");
+                panel.AddAttribute(110, "aria-describedby", shown?.HostNote);
                 panel.CloseElement();
                 panel.AddMarkupContent(37, "\r\n            ");
 
@@ -162,8 +201,14 @@
                     OnEnter(key, Add);
                 }));
                 panel.AddAttribute(48, "value", BindConverter.FormatValue(_port));
-                panel.AddAttribute(49, "oninput", EventCallback.Factory.CreateBinder(this, value => _port = value, _port));
+                panel.AddAttribute(49, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+                {
+                    _port = value;
+                    _suggestedPort = null;
+                }, _port));
                 panel.SetUpdatesAttributeName("value");
+                panel.AddAttribute(111, "aria-invalid", shown?.PortNote is null ? "false" : "true");
+                panel.AddAttribute(112, "aria-describedby", shown?.PortNote);
                 panel.CloseElement();
                 panel.AddMarkupContent(50, "\r\n            ");
 
@@ -176,16 +221,41 @@
 
                 // Add is only reachable from this section, through Enter or the confirm button, so
                 // this is the only place an error can show.
-                if (_error is { } error)
+                if (shown is { IsValid: false } entry)
                 {
                     panel.OpenComponent<MudAlert>(57);
                     panel.AddComponentParameter(58, "id", "receiver-add-error");
                     panel.AddComponentParameter(59, "Severity", Severity.Error);
                     panel.AddComponentParameter(60, "Dense", true);
                     panel.AddComponentParameter(61, "Class", "mt-2");
-                    // The stored key is looked up here, so the message follows the current
-                    // culture.
-                    panel.AddComponentParameter(62, "ChildContent", (RenderFragment)(alert => alert.AddContent(63, Text[error].Value)));
+                    // The entry's keys are looked up here, so the messages follow the current
+                    // culture. Each has its own id for the input it describes.
+                    panel.AddComponentParameter(62, "ChildContent", (RenderFragment)(alert =>
+                    {
+                        if (entry.HostError is { } hostError)
+                        {
+                            alert.OpenElement(113, "div");
+                            alert.AddAttribute(114, "id", HostErrorId);
+                            alert.AddContent(115, Text[hostError].Value);
+                            alert.CloseElement();
+                        }
+
+                        if (entry.PortError is { } portError)
+                        {
+                            alert.OpenElement(116, "div");
+                            alert.AddAttribute(117, "id", PortErrorId);
+                            alert.AddContent(118, Text[portError].Value);
+                            alert.CloseElement();
+                        }
+
+                        if (entry.DuplicateError is { } duplicateError)
+                        {
+                            alert.OpenElement(119, "div");
+                            alert.AddAttribute(120, "id", DuplicateErrorId);
+                            alert.AddContent(121, Text[duplicateError].Value);
+                            alert.CloseElement();
+                        }
+                    }));
                     panel.CloseComponent();
                 }
 
@@ -268,16 +338,25 @@
         _receivers = Scanner.Receivers;
         Scanner.Changed += OnScannerChanged;
 
-        int port = FirstPort;
+        SuggestPort(FirstPort);
+        Control.FindReceivers();
+    }
+
+    /// <summary>
+    /// Fills in the first port, counting up from the given one, that no receiver in the snapshot
+    /// uses.
+    /// </summary>
+    private void SuggestPort(int port)
+    {
         while (_receivers.Any(receiver => receiver.Address == Address(LocalHost, port) || receiver.LocalPort == port))
         {
             port++;
         }
 
+        _suggestedPort = port;
         // Invariant formatting keeps the digits plain with no group separators, so the text parses
-        // back in Add.
+        // back in CheckServer.
         _port = port.ToString(CultureInfo.InvariantCulture);
-        Control.FindReceivers();
     }
 
     /// <summary>
@@ -296,6 +375,13 @@
         // Refreshing the snapshot here means a receiver found while the panel is open counts in
         // the duplicate check.
         _receivers = Scanner.Receivers;
+        // Starting from the present suggestion leaves it alone while it is free and only ever moves
+        // it up.
+        if (_suggestedPort is { } suggested)
+        {
+            SuggestPort(suggested);
+        }
+
         StateHasChanged();
     });
 
@@ -309,9 +395,8 @@
     }
     private void Close()
     {
-        // Clearing the error first means a stale message isn't kept for whatever the parent shows
-        // next.
-        _error = null;
+        // Clearing this first means old messages aren't kept for whatever the parent shows next.
+        _rejected = false;
         Done.InvokeAsync();
     }
 
@@ -344,28 +429,39 @@
     /// spaces and separators, so "+80", "-1" and "1,234" fail, and the result must be in 1 to
     /// 65535.
     /// </summary>
-    private void Add()
+    private ServerEntry CheckServer()
     {
         string host = _host.Trim();
+        bool validHost = host.Length > 0 && !host.Any(char.IsWhiteSpace) && !host.Contains(':', StringComparison.Ordinal);
         bool validPort = int.TryParse(_port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
                          && port is >= 1 and <= 65535;
-
-        // Validation order: bad host, then bad port, then duplicate — each message names one problem.
-        _error = host.Length == 0 || host.Any(char.IsWhiteSpace) || host.Contains(':', StringComparison.Ordinal)
-            ? "Receiver_Add_Error_Host"
-            : !validPort
-                ? "Receiver_Add_Error_Port"
-                : _receivers.Any(receiver => receiver.Address == Address(host, port))
-                    ? "Receiver_Add_Error_Duplicate"
-                    : null;
-        // On error the panel stays open and the next render shows the alert, with the fields
-        // keeping what the user typed.
-        if (_error is not null)
+        // Only a sound host and port make an address worth comparing.
+        bool duplicate = validHost && validPort && _receivers.Any(receiver => receiver.Address == Address(host, port));
+
+        return new ServerEntry(
+            host,
+            port,
+            validHost ? null : "Receiver_Add_Error_Host",
+            validPort ? null : "Receiver_Add_Error_Port",
+            duplicate ? "Receiver_Add_Error_Duplicate" : null);
+    }
+
+    /// <summary>
+    /// Adds the typed server and closes. A refused entry keeps the panel open with the typed text,
+    /// and the next render shows what is wrong.
+    /// </summary>
+    private void Add()
+    {
+        ServerEntry entry = CheckServer();
+        if (!entry.IsValid)
         {
+            _rejected = true;
+            // The first field at fault gets the focus; for a duplicate that is the host.
+            FocusNext(entry.HostNote is not null ? "receiver-add-host" : "receiver-add-port", null, null);
             return;
         }
 
-        Control.AddReceiver(new NewReceiver("rtltcp", host, port));
+        Control.AddReceiver(new NewReceiver("rtltcp", entry.Host, entry.Port));
         Close();
     }
 
